CameraFade spreads one idea, the current mode and how far into the stage we are, over several overlapping pieces. Mode selection calls IsBlack repeatedly and restates the alpha test. Start values are hand-written per mode even though they are just the interpolation at zero. BB keeps its own copies of the stage alphas. The "enabled and not paused" guard is repeated at every place that steps the fade. This makes it easy to change a mode in one place and miss another. The class should keep behaving exactly as now, including pauses, disabled components and negative-time stages.

Fade and DoFade describe each of the four modes twice. Fade decides the mode with an if/else chain and then runs a switch that writes fixed starting values for fade and col. DoFade runs a second switch that interpolates one of those two values from its start to its end. Most of Fade's switch repeats what DoFade's switch would give at the very start of the stage.

I check each mode in turn. For BC, Fade sets col to Color.clear, and DoFade at per 0 gives Color.Lerp(Color.clear, stage.end, 0), which is also clear. For CB and CC, Fade sets col to stage.start, and DoFade at per 0 gives Lerp(stage.start, …, 0), which is stage.start. For BB, Fade sets fade to fs.start.a, and DoFade at per 0 gives Mathf.Lerp(sBlack, eBlack, 0), which is sBlack, the same number. So the only thing Fade's switch truly adds is the value that DoFade never touches in that mode: fade 1 for BC and CB, fade 0 for CC, col clear for BB. Everything else is the interpolation evaluated at zero.

The BB fields are a second duplication. sBlack and eBlack are copies of fs.start.a and fs.end.a, taken right after stage has been set to fs. The other modes read stage.start and stage.end directly on every frame, so only BB carries its own copy of the stage. Removing the two fields and reading stage.start.a and stage.end.a in the BB branch makes all four modes read the stage the same way. FadeStage is probably handed over once per stage, so the values are the same in practice. If someone did change a stage while it runs, BB would now follow that change the way CC and CB already do.

The mode choice calls IsBlack(fs.start) twice and IsBlack(fs.end) twice, and it spells out the same alpha condition twice. I move it into a small ChooseMode method. It computes startBlack and endBlack once, returns BB when both are black, then builds a single bothVisible flag from the two alpha tests for the BC and CB branches. The order of checks stays the same: BB first, then BC, then CB, then CC. The existing comment with its worked example moves along with the code. For start (0,0,0,1) and end (1,0,0,1), startBlack is true, endBlack is false and bothVisible is true, so the result is BC, as before. With start alpha 0, bothVisible is false and the result falls through to CC, which also matches the comment.

The third duplication is the guard "_isEnabled && !_isPaused". It wraps DoFade in three places: the negative-time branch in Fade, the per-frame step in Tick, and the forced end in Tick. DoFade also re-checks _isEnabled on its own first line. The rule being expressed is that a stage only changes fade or col while the component is enabled and not paused. I put that rule in one place, as the early return at the top of DoFade, and the three call sites become plain calls.

This is safe at the end of a stage in Tick. There the forced DoFade(true) still runs before _isPaused is cleared, so a paused stage still does not write its end values. In the negative-time branch of Fade, _isPaused has already been set from fs.pause and ShouldFade, so the early return behaves like the old wrapper.

For the start values, Fade cannot simply call DoFade. There are two reasons. First, DoFade now returns early when the component is disabled. Fade today writes start values whether or not OnEnable has run: it sets enabled = true, but OnEnable does not run on an inactive object. Second, DoFade without forceEnd computes t / stage.time. With t just reset to 0 and a stage time of exactly 0, that is 0/0, which is NaN.

So I split DoFade. A new ApplyFade(float per) holds the mode switch and writes fade or col with no checks. DoFade keeps its name and signature. It applies the guard, computes per as 1 when forcing the end or t / stage.time otherwise, and passes that to ApplyFade. Fade writes the pinned value for the mode and then calls ApplyFade(0f) directly. That covers the disabled case and the zero-length stage exactly as the old hand-written values did.

I considered making Fade's switch the single source and having DoFade look things up from it. That goes the wrong way. DoFade is the one that has to run every frame with a varying per, so the fixed start values are the part that should be derived from it, not the other way round.

Fade's switch shrinks to just the value each mode never interpolates. BC and CB share the case that sets fade to 1, CC sets fade to 0, and BB sets col to Color.clear. The comment there explains why the other value is missing. In BB the order of the two writes changes: col is now set before fade, where before fade came first. The abstract properties probably write independent material values, so the order should not matter, but it is worth confirming in the two subclass Init implementations.

Here is a worked example. Take a stage from (1,0,0,1) to (0,0,0,1) with time 2. End is black and both alphas are 1, so the mode is CB. Today Fade sets fade to 1 and col to (1,0,0,1). After the change Fade sets fade to 1, and ApplyFade(0) sets col to Lerp((1,0,0,1), clear, 0), which is (1,0,0,1). At t = 1, DoFade passes per 0.5 and col becomes (0.5,0,0,0.5) in both versions.

A second example is a BB stage from (0,0,0,0.25) to (0,0,0,1) with time 2. Today it gives fade 0.25 at the start and Mathf.Lerp(0.25, 1, 0.5) = 0.625 at t = 1. The new code reads those same two alphas from stage and gives the same numbers.

The public surface stays the same. Fade, ForceInit, all and layer keep their signatures, and FadeSceneCmd still calls Fade with a stage, a callback and a realtime flag, then collects the reports. The callback still fires once per stage: from Fade for a negative time and from Tick's idle branch otherwise. That branch still checks stage.time >= 0 and is unchanged. The comments that describe pausing, disabling and the forced end remain accurate. The comment above the negative-time branch stays true because DoFade(true) still jumps to the end values when it is allowed to act.

A test should pin down the start values in each of the four modes, including when the component is disabled and when the stage time is 0. It should check BB interpolation at a midpoint. It should check that a paused stage leaves fade and col untouched but still reports. It should also check that a negative-time stage reports exactly once and, when it is neither paused nor disabled, lands on its end values.

@@ -84,12 +84,6 @@
     Coroutine _tick;
 
     /// <summary>
-    /// Start and end alpha for BB mode, which DoFade interpolates into fade.
-    /// </summary>
-    float sBlack = 0f;
-    float eBlack = 0f;
-
-    /// <summary>
     /// While false, Tick keeps advancing time but DoFade changes nothing.
     /// </summary>
     bool _isEnabled = false;
@@ -157,57 +151,31 @@
         if (!_isPaused)
         {
 
-            // Alpha decides between the modes. For example, start (0,0,0,1) with end (1,0,0,1)
-            // gives BC. The same start with alpha 0 gives CC. Two black colours give BB whatever
-            // their alpha.
-            if (IsBlack(fs.start) && IsBlack(fs.end))
-            {
-                mode = FadeMode.BB;
-            }
-            else if (IsBlack(fs.start) && fs.start.a != 0f && fs.end.a != 0f)
-            {
-                mode = FadeMode.BC;
-            }
-            else if (IsBlack(fs.end) && fs.start.a != 0f && fs.end.a != 0f)
-            {
-                mode = FadeMode.CB;
-            }
-            else
-            {
-                mode = FadeMode.CC;
-            }
-
+            mode = ChooseMode(fs);
+
+            // Each mode first pins the value it never interpolates; ApplyFade at 0 then sets the
+            // other one to its start value.
             switch (mode)
             {
                 case FadeMode.BC:
-                    fade = 1f;
-                    col = Color.clear;
-                    break;
                 case FadeMode.CB:
                     fade = 1f;
-                    col = stage.start;
                     break;
                 case FadeMode.CC:
                     fade = 0f;
-                    col = stage.start;
                     break;
                 case FadeMode.BB:
-                    fade = fs.start.a;
                     col = Color.clear;
-                    sBlack = fs.start.a;
-                    eBlack = fs.end.a;
                     break;
             }
+            ApplyFade(0f);
         }
 
         // A negative time jumps straight to the end values and reports now. Tick then ends the
         // stage on its next frame without reporting a second time.
         if (fs.time < 0)
         {
-            if (_isEnabled && !_isPaused)
-            {
-                DoFade(true);
-            }
+            DoFade(true);
             _onStageEnd(this);
         }
     }
@@ -218,16 +186,36 @@
         return col.b == 0f && col.g == 0f && col.r == 0f;
     }
 
+    FadeMode ChooseMode(FadeStage fs)
+    {
+        // Alpha decides between the modes. For example, start (0,0,0,1) with end (1,0,0,1)
+        // gives BC. The same start with alpha 0 gives CC. Two black colours give BB whatever
+        // their alpha.
+        bool startBlack = IsBlack(fs.start);
+        bool endBlack = IsBlack(fs.end);
+        if (startBlack && endBlack)
+        {
+            return FadeMode.BB;
+        }
+        bool bothVisible = fs.start.a != 0f && fs.end.a != 0f;
+        if (startBlack && bothVisible)
+        {
+            return FadeMode.BC;
+        }
+        if (endBlack && bothVisible)
+        {
+            return FadeMode.CB;
+        }
+        return FadeMode.CC;
+    }
+
     IEnumerator Tick()
     {
         while (true)
         {
             if (_isFading)
             {
-                if (_isEnabled && !_isPaused)
-                {
-                    DoFade();
-                }
+                DoFade();
                 // _realtime picks time.uDeltaTime over time.deltaTime.
                 t += _realtime ? time.uDeltaTime : time.deltaTime;
                 if (t > stage.time)
@@ -235,10 +223,7 @@
                     // Clamped, and the end values are forced, so the stage finishes exactly on its
                     // end colour even when the last step overshoots.
                     t = stage.time;
-                    if (_isEnabled && !_isPaused)
-                    {
-                        DoFade(true);
-                    }
+                    DoFade(true);
                     _isPaused = false;
                     _isFading = false;
                 }
@@ -266,12 +251,21 @@
 
     }
 
+    /// <summary>
+    /// Steps the running stage, but only while this is enabled and the stage is not paused.
+    /// </summary>
     void DoFade(bool forceEnd = false)
     {
-        if (!_isEnabled) return;
+        if (!_isEnabled || _isPaused) return;
         // per is the fraction of the stage elapsed; t = 0.5 with stage.time = 2 gives 0.25.
-        float per = forceEnd ? 1 : t / stage.time;
-
+        ApplyFade(forceEnd ? 1f : t / stage.time);
+    }
+
+    /// <summary>
+    /// Sets fade or col for the current mode at fraction per of the stage, without any checks.
+    /// </summary>
+    void ApplyFade(float per)
+    {
         switch (mode)
         {
             case FadeMode.BC:
@@ -287,7 +281,7 @@
                 break;
             case FadeMode.BB:
                 // In BB only fade moves, from the start alpha to the end alpha.
-                fade = Mathf.Lerp(sBlack, eBlack, per);
+                fade = Mathf.Lerp(stage.start.a, stage.end.a, per);
                 break;
         }
     }
